The print dialogs for the log, address labels and QSL strips send pages straight to the printer. The only way to see how the chosen options and records fall on the page is to use paper. Each dialog should offer an on-screen preview of the pages it would print, with the same records, options, printer and messages as printing. Printing from the preview must give the complete job from page one and then close the dialog, as Print does. Closing the preview without a full printing should return to the dialog. Print itself should behave as it does now.

The shared dialog has exactly one way to produce pages. btnPrint_Click checks the records and the printer, builds a PrintDocument, calls doc.Print() and closes the dialog with DialogResult.OK. Someone who wants to know how the labels fall on the sheet, or how many pages a log takes, has to print it. For labels and QSL strips that probably means card or adhesive stock, so a wrong option costs more than a sheet of plain paper.

Everything a preview needs is already in this base class. The pages are drawn through the PrintPage event of a standard PrintDocument, and Windows Forms has PrintPreviewDialog, which runs any such document and shows the result on screen. The three derived dialogs supply StoreOptions and DrawPage and should need no work of their own. I therefore want the feature here, once, and not in each derived form.

Handing the document to a preview window is not enough, though. The present code sets nextRecord and pageNumber to 0 once, in the click handler, just before doc.Print(). That is right only while each document runs exactly once. PrintPreviewDialog runs the document to build its pages, and its toolbar has a print button that runs the same document again on the real printer. The second run never passes through the click handler, so nothing would reset the two counters.

Take three records, and suppose that DrawPage fits two on a page. In the first run nextRecord goes from 0 to 2 and then to 3, and pageNumber reaches 2. If the same document ran again with the present reset, DrawPage would be called with first equal to 3 and page equal to 3. That position is past the last record, so the printed job would at best be an empty sheet with the wrong page number. With the reset tied to the start of a run, the second run calls DrawPage with first 0 and page 1, then with first 2 and page 2, just like the preview.

The natural home for the reset is the BeginPrint event, which PrintDocument raises once at the start of every run, whether the pages go to the screen or to the printer. I move both assignments there. For the Print button nothing changes, because its single run still starts from 0. An alternative would be to hide the preview's print button, but that would send people back to the dialog to do what the window in front of them appears to offer.

The checks before printing have to apply to the preview too. Today they sit inside btnPrint_Click: StoreOptions, the collection of records, the "There are no records to print." message and the "No printer is installed." message. I turn that part into a method that returns a bool, and both buttons call it. The order of the steps and the message texts stay as they are. With an empty list, Print shows the first message and returns, and the preview button will do the same without opening a window.

Building the document also becomes a small method, so that the preview and the Print button cannot drift apart. It sets DocumentName and PrinterName exactly as now and attaches the handlers. The printer matters even for a preview, because the page size and margins come from its settings. That is why I keep the installed-printer check for both buttons, instead of letting the preview run without a printer.

StoreOptions must run before a preview as well, since DrawPage probably works from what it stored. Its comment says that it runs before printing, which would then be only half true, so I extend the comment. One consequence is that if a derived dialog keeps its options beyond the dialog, a preview stores them even when the user cancels afterwards. That seems acceptable to me, because the pages were really laid out with those options.

The next question is what the dialog does after the preview closes. If the user only looked, the dialog has to stay open so that options can be changed or Print pressed. If the user printed from the preview, leaving the dialog open invites a second, accidental printing, whereas the Print button closes it with DialogResult.OK. I want the same ending in both cases, so the form has to know whether a real printing took place.

The EndPrint event can tell me this, but it needs care in two respects. It is also raised when the preview run ends, so the handler has to ask the document's PrintController whether it is a preview controller, through IsPreview. I prefer that to testing the controller's type, because the preview control wraps its controller in the status-dialog controller. EndPrint is also raised after a cancelled or failed run, so the handler additionally requires nextRecord to have reached records.Count. A job cancelled between pages leaves nextRecord short of that, and the dialog stays open for another try.

The flag that carries this is cleared before each preview opens and read after ShowDialog returns. The Print button also causes it to be set, but that handler ignores it and closes the dialog after doc.Print() as it does now. I leave that path alone on purpose, since changing what happens after a cancelled direct printing is a separate question.

For errors I follow the existing handler: a catch around the work and a message box with the same caption, with wording that says the preview failed. PrintPreviewDialog checks the printer settings when its window is created, so a printer that has disappeared ends up in that catch. An exception thrown by DrawPage while the preview window is open is different. It surfaces inside the modal message loop and goes to the application's general handler, and I accept that because direct printing still reports such an error as before.

In the layout, Print stands at x 250 and Cancel at 347, each 85 wide, so the step between them is 97. Another button of the same size fits at 153 in the same row, and the form does not need to grow. The tab order should follow the row from left to right, so the preview button takes TabIndex 13, Print moves to 14 and Cancel to 15. AcceptButton remains btnPrint, so Enter still prints.

DrawPage keeps its signature, which matters because LogFilesTests looks it up by name through reflection. A new test could raise BeginPrint between two runs of a small derived form and pin down that DrawPage receives first 0 and page 1 both times. By hand I would check that closing the preview leaves the dialog open and that printing from it closes the dialog. I would do this on Mono as well as on Windows, because the PageUnit comment in doc_PrintPage shows that the two differ in their printer graphics.

@@ -1,8 +1,8 @@
 /*
  * PrintFormBase: what the three print dialogs (log, address labels, QSL strips) share: the choice
  * of records (those selected in the main list, or all listed), the printer (the installed ones,
- * the default first chosen), and the printing through a PrintDocument, page by page. Each dialog
- * adds its own options above and draws its own pages.
+ * the default first chosen), and the printing through a PrintDocument, page by page, on paper or
+ * in a preview window. Each dialog adds its own options above and draws its own pages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,15 @@
         private RadioButton rdoSelected;
         private RadioButton rdoListed;
         private ComboBox cboPrinter;
+        private Button btnPreview;
         private Button btnPrint;
         private Button btnCancel;
 
         private List<VariablesQSORecord> records;
         private int nextRecord;
         private int pageNumber;
+        // Set when a run has put every record on paper, not just in the preview.
+        private bool printedAll;
         protected readonly Font printFont = new Font("Arial", 9F);
         protected readonly Font boldFont = new Font("Arial", 9F, FontStyle.Bold);
 
@@ -42,6 +45,7 @@
             rdoSelected = new RadioButton();
             rdoListed = new RadioButton();
             cboPrinter = new ComboBox();
+            btnPreview = new Button();
             btnPrint = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -82,10 +86,17 @@
                 }
             }
 
+            btnPreview.Location = new Point(153, y + 100);
+            btnPreview.Name = "btnPreview";
+            btnPreview.Size = new Size(85, 28);
+            btnPreview.TabIndex = 13;
+            btnPreview.Text = "Pre&view";
+            btnPreview.Click += btnPreview_Click;
+
             btnPrint.Location = new Point(250, y + 100);
             btnPrint.Name = "btnPrint";
             btnPrint.Size = new Size(85, 28);
-            btnPrint.TabIndex = 13;
+            btnPrint.TabIndex = 14;
             btnPrint.Text = "&Print";
             btnPrint.Click += btnPrint_Click;
 
@@ -93,7 +104,7 @@
             btnCancel.Location = new Point(347, y + 100);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(85, 28);
-            btnCancel.TabIndex = 14;
+            btnCancel.TabIndex = 15;
             btnCancel.Text = "&Cancel";
 
             AcceptButton = btnPrint;
@@ -103,6 +114,7 @@
             Controls.Add(rdoSelected);
             Controls.Add(rdoListed);
             Controls.Add(cboPrinter);
+            Controls.Add(btnPreview);
             Controls.Add(btnPrint);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -120,7 +132,7 @@
         #region Printing
 
         /// <summary>
-        /// Takes the options from the dialog's own controls before printing.
+        /// Takes the options from the dialog's own controls before printing or previewing.
         /// </summary>
         protected abstract void StoreOptions();
 
@@ -130,7 +142,11 @@
         /// </summary>
         protected abstract int DrawPage(Graphics g, RectangleF bounds, List<VariablesQSORecord> records, int first, int page);
 
-        private void btnPrint_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Takes the options and the chosen records for a printing or a preview. Gives false, after
+        /// telling the user why, when there are no records or no printer.
+        /// </summary>
+        private bool PrepareRun()
         {
             StoreOptions();
             records = new List<VariablesQSORecord>();
@@ -148,22 +164,75 @@
             if (records.Count == 0)
             {
                 MessageBox.Show("There are no records to print.", "Nothing to Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (cboPrinter.SelectedIndex < 0)
+            {
+                MessageBox.Show("No printer is installed.", "No Printer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the document for the chosen printer; it may be run more than once.
+        /// </summary>
+        private PrintDocument CreateDocument()
+        {
+            PrintDocument doc = new PrintDocument();
+            doc.DocumentName = Text;
+            doc.PrinterSettings.PrinterName = cboPrinter.Text;
+            doc.BeginPrint += doc_BeginPrint;
+            doc.PrintPage += doc_PrintPage;
+            doc.EndPrint += doc_EndPrint;
+            return doc;
+        }
+
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            if (!PrepareRun())
+            {
                 return;
             }
-            if (cboPrinter.SelectedIndex < 0)
-            {
-                MessageBox.Show("No printer is installed.", "No Printer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            try
+            {
+                printedAll = false;
+                using (PrintDocument doc = CreateDocument())
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    preview.Document = doc;
+                    preview.Text = Text + " - Preview";
+                    preview.ClientSize = new Size(800, 640);
+                    preview.StartPosition = FormStartPosition.CenterParent;
+                    preview.ShowInTaskbar = false;
+                    preview.UseAntiAlias = true;
+                    preview.ShowDialog(this);
+                }
+                // The preview window has a print button of its own: once that has printed the
+                // records, this dialog is done, as after Print.
+                if (printedAll)
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error showing the preview.\r\n\r\n" + ex.Message, "Print Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            if (!PrepareRun())
+            {
                 return;
             }
 
             try
             {
-                PrintDocument doc = new PrintDocument();
-                doc.DocumentName = Text;
-                doc.PrinterSettings.PrinterName = cboPrinter.Text;
-                nextRecord = 0;
-                pageNumber = 0;
-                doc.PrintPage += doc_PrintPage;
+                PrintDocument doc = CreateDocument();
                 doc.Print();
                 DialogResult = DialogResult.OK;
                 Close();
@@ -171,6 +240,23 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error printing.\r\n\r\n" + ex.Message, "Print Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every run starts over: the preview and a printing from it share one document.
+            nextRecord = 0;
+            pageNumber = 0;
+        }
+
+        private void doc_EndPrint(object sender, PrintEventArgs e)
+        {
+            // This comes after a preview and after a cancelled run too; neither counts as printed.
+            PrintDocument doc = (PrintDocument)sender;
+            if (!doc.PrintController.IsPreview && nextRecord >= records.Count)
+            {
+                printedAll = true;
             }
         }
 
